A stun can be given a spell's target settings, but a slow or a poison cannot. A spell that should slow or poison only certain unit types or relations must repeat the check itself, and forgetting it hits the wrong units. Let both effects accept the same settings, either as a whole or as separate unit-type and relation filters. Refused or missing targets should get nothing, and existing calls should behave as before.

The slow and poison helpers end by handing their numbers straight to the effect component: `RetardDelayTime(atkSpd,movSpd,delayTime)` for the slow and `PoisonDelayTime(source, data, atkSpd, movSpd, overlay, delayTime)` for the poison. Nothing in those calls asks whether the caster may affect this unit. `AirExplosion` already passes its `spellTarget` to `StuneUnit`, so a stun can carry the spell's filter along, while `HouseShockUnit` slows with only the object, two speeds and a delay. A spell that wants a filtered slow has to call `AllowTarget` first, as `MentalityForceMono` does for its own purpose, and a forgotten check is silent.

I give each effect two more overloads. One takes a `SpellTarget` and unpacks `unitType` and `relaType`; the other takes the two arrays, makes the decision and then calls the unfiltered overload of the same effect. Keeping the decision in the array form means there is a single condition per effect. I put the filter arguments after the time, because that is where the stun call has its `spellTarget`. Adding a filter to the existing signatures as optional parameters would mix two jobs in one method, and separate overloads leave today's argument lists alone. For poison I forward to the form with `overlay`, so a filtered poison can still ask for several layers.

Take a slow of 0.3 attack speed and 0.5 movement speed for 4 seconds, aimed at a friend by a spell meant only for enemies. Without a check in the caller, the present code reaches `RetardDelayTime(0.3f, 0.5f, 4)` whoever the unit belongs to. With the filter, `AllowTarget` refuses the friend and the method returns before any slow is requested, while an accepted enemy goes on to the ordinary slow with the same three numbers. Likewise, a filtered poison with data 20, both speeds 0, overlay 3 and 5 seconds on an accepted unit ends in `PoisonDelayTime(source, 20, 0, 0, 3, 5)`.

A missing target needs care, because `AllowTarget` has to read the target's state to judge it. I test `!target` first in the same condition, so a null or destroyed object returns quietly instead of reaching the filter. The caster is different: a relation cannot be worked out without one, so the filtered forms expect a live `speller` or `source`, and a poison that outlives its caster should stay with the unfiltered call. Accepted dead units follow whatever the unfiltered overload does, which for poison means they still get the component. The comment saying that poison overloads check only for a missing target would become too broad, so I narrow it to the ones without filter arguments.

Tests should pin down that a refused unit gains no `UnitRetardMono` or `UnitPoisonMono`, that an accepted one receives the same values as through the unfiltered call, and that a null target does nothing. They should also confirm that the `SpellTarget` and array forms agree for the same settings. The six-argument poison call in `LawWallUnits` ends in a float, not a `SpellTarget`, and the new poison forms take eight or nine arguments, so it keeps its present overload.

@@ -941,6 +941,21 @@
         mono.RetardDelayTime(atkSpd,movSpd,delayTime);
     }
 
+    public static void RetardUnit(GameObject speller, GameObject target, float atkSpd, float movSpd, float delayTime, SpellTarget spellTarget)
+    {
+        RetardUnit(speller, target, atkSpd, movSpd, delayTime, spellTarget.unitType, spellTarget.relaType);
+    }
+
+    public static void RetardUnit(GameObject speller, GameObject target, float atkSpd, float movSpd, float delayTime, bool[] unitType, bool[] relaType)
+    {
+        // AllowTarget reads the target's State, so a null or destroyed target is refused before
+        // the filters are consulted.
+        if (!target || !AllowTarget(speller, target, unitType, relaType))
+            return;
+
+        RetardUnit(target, atkSpd, movSpd, delayTime);
+    }
+
     #endregion
 
 
@@ -948,8 +963,8 @@
     #region PoisonUnit
     public static void PoisonUnit(GameObject source, GameObject target, float data, float delayTime)
     {
-        // Poison overloads check only for a null or destroyed target, so a dead unit still gets
-        // the component.
+        // Poison overloads without filter arguments check only for a null or destroyed target, so
+        // a dead unit still gets the component.
         if (!target)
             return;
 
@@ -1007,6 +1022,21 @@
         
         // All values, including the overlay count, are forwarded unchanged to PoisonDelayTime.
         script.PoisonDelayTime(source, data, atkSpd, movSpd, overlay, delayTime);
+    }
+
+    public static void PoisonUnit(GameObject source, GameObject target, float data, float atkSpd, float movSpd, int overlay, float delayTime, SpellTarget spellTarget)
+    {
+        PoisonUnit(source, target, data, atkSpd, movSpd, overlay, delayTime, spellTarget.unitType, spellTarget.relaType);
+    }
+
+    public static void PoisonUnit(GameObject source, GameObject target, float data, float atkSpd, float movSpd, int overlay, float delayTime, bool[] unitType, bool[] relaType)
+    {
+        // The relation is judged from source, so source must be a live unit here; a refused
+        // target gets no poison component.
+        if (!target || !AllowTarget(source, target, unitType, relaType))
+            return;
+
+        PoisonUnit(source, target, data, atkSpd, movSpd, overlay, delayTime);
     }
     #endregion
 
